The firm statistics chart defines each of its four counts in several separate places. The property read for a bar, the palette index it uses and the legend text all have to be kept in step by hand. Adding or reordering a count means editing every one of those spots, and a slip shows the wrong colour in the legend. The spacing numbers are also hard-coded, and each subscriber's name sits under the second of the four bars instead of under the middle of its group. I want each count defined once, and the chart layout worked out from that definition. The name should be centred under its group. Bar positions, colours, legend labels and the image size must stay as they are today.

Right now the loop in GenerateFirmStatsChart adds four Bar objects per subscriber, written out one after another. Each literal pairs a property of ViewSubscriberStats with a hard-coded palette index from 0 to 3. Further down, four LegendItem lines repeat those indexes with a label each. The comment there already admits the weakness: the colour indexes "must stay in step with the GetColor calls above". Nothing enforces that. Moving one bar block, or adding a fifth count, leaves the legend silently wrong.

The positioning is equally ad hoc. A counter called position goes up twice per iteration and is multiplied by 5. That gives group starts of 0, 10, 20 and so on, and the bars take offsets 0 to 3 within each group. The subscriber's name tick is added between the second and third bar blocks at separateIndex + 1. With four bars the group's centre is at offset 1.5, so the label sits visibly to the left of centre. It only lands near the middle because there happen to be four bars.

My plan is to describe the series once, as a static table of pairs: a legend label and a function that reads the count from a ViewSubscriberStats. The entry's index in the table is its palette index. The bar loop and the legend then both run over that table, so label, colour and value can no longer disagree. The group width becomes the number of series plus a named gap. Six empty slots reproduces today's stride of 10 exactly: bars on 0 to 3, slots 4 to 9 empty, the next group at 10. The tick position becomes the group start plus (Series.Length - 1) / 2.0, which is the true midpoint for any number of bars. The function type is Func, so the file needs a using for System.

I considered two lighter options. One was to keep the four explicit blocks and only pull the palette indexes into named constants. That still leaves the legend text and the property selection in separate places, so the drift problem stays. The other was to give each Bar a label and let ScottPlot build the legend. But the bars in one series are separate Bar objects scattered across groups, and labelling them would probably give one legend entry per bar rather than per series. The existing comment says the manual legend exists precisely because the bars carry no labels. A single table driving both the bars and the manual legend fits the way the method already works.

Each function returns double, because Bar.Value is a double. The current code assigns the count properties straight to Value, so they already convert implicitly to double. A lambda such as s => s.PoliceTemplateCount therefore compiles the same way. The order of the table matches the current order: Police Report, Cover Template, MKT Library, Finalized Cases. So palette index i goes to the same count and the same legend text as before, and the legend shows its entries in the same order. The palette is still created per call, which keeps the doc comment's promise that no state outlives the call. The table is static, but it holds only immutable strings and lambdas.

I also replace the foreach with an indexed for loop over subscribersData. The group number is then the loop variable itself, and the double-increment counter goes away. The parameter is a List, so Count and the indexer are available, and the signature stays the same. The singleton registration and the PDF generator, which passes report.ViewDashboardStats.subscriberStats, keep working unchanged.

Take two subscribers as an example. Today the bars land at 0, 1, 2, 3 and 10, 11, 12, 13, with ticks at 1 and 11. After the change the bars land at the same eight positions with the same colours and values. The ticks move to 1.5 and 11.5, centred under each group of four. An empty list still gives no bars and no ticks. The four legend entries are still added, as they are today, and the image is still rendered at 400 by 300, so the doc comment stays true. The tick comment, which cites 11 as the example position, has to say 11.5 and describe the tick as centred. The legend comment has to drop the "must stay in step" warning, since the table now guarantees it.

One edge case is a table that later holds more than ten series. Category10 would then have to supply an eleventh colour, which probably wraps around the palette. That is outside the current four entries and needs no handling now. A table with an odd number of series centres on a bar, and an even one centres between two bars; the floating-point midpoint covers both.

A test should pin down a few things using one subscriber with distinct counts such as 1, 2, 3 and 4. It should produce a non-empty PNG, as the existing standalone test probably checks already, and an empty list should still return bytes. If the test can reach the plot, it should also check that the bars sit at positions 0 to 3 with the matching values and palette colours 0 to 3. The legend labels should appear in the current order, and the name tick should be at 1.5.

@@ -3,6 +3,7 @@
  * becomes four adjacent bars in fixed palette colours and gets one tick label with the
  * subscriber's full name. A hand-built legend maps each of the four colours to the count it shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataLayer.Dtos.AdminDtos.DashboardDto;
@@ -12,6 +13,19 @@
 {
     public class FirmStatsService
     {
+        // Each entry is one bar in every subscriber group. Its index is also its palette colour,
+        // and its label is its legend entry, so bars and legend are built from this one table.
+        private static readonly (string Label, Func<ViewSubscriberStats, double> Value)[] Series =
+        {
+            ("Police Report", s => s.PoliceTemplateCount),
+            ("Cover Template", s => s.CoverTemplateCount),
+            ("MKT Library", s => s.MarketingLibraryCount),
+            ("Finalized Cases", s => s.FinalizedDocumentsCount),
+        };
+
+        // Empty slots left between the last bar of one group and the first bar of the next.
+        private const int GroupGap = 6;
+
         /// <summary>
         /// Each call builds a fresh Plot, so no state outlives the call. An empty list yields a 400
         /// by 300 chart with no bars or labels.
@@ -24,55 +38,37 @@
             List<ScottPlot.Bar> bars = new();
             List<Tick> ticks = new();
 
-            int position = 0;
-            foreach (var item in subscribersData)
+            // With four series and a gap of six, groups start at 0, 10, 20 and so on. The bars
+            // fill offsets 0 to 3, and the space up to the next group stays empty.
+            int groupWidth = Series.Length + GroupGap;
+            for (int group = 0; group < subscribersData.Count; group++)
             {
-                // position rises by two per subscriber, so groups start at 0, 10, 20 and so on.
-                // The bars fill offsets 0 to 3, and the space up to the next group stays empty.
-                int separateIndex = position * 5;
-                bars.Add(new Bar()
+                var item = subscribersData[group];
+                int groupStart = group * groupWidth;
+                for (int i = 0; i < Series.Length; i++)
                 {
-                    Position = separateIndex,
-                    Value = item.PoliceTemplateCount,
-                    FillColor = palette.GetColor(0),
-                });
-                
-                bars.Add(new Bar()
-                {
-                    Position = separateIndex + 1,
-                    Value = item.CoverTemplateCount,
-                    FillColor = palette.GetColor(1),
-                });
-                // The name tick sits under the second bar of the group, for example at 11 for the
-                // second subscriber.
-                ticks.Add(new Tick(separateIndex + 1, item.FirstName + " " + item.LastName));
-             
-                bars.Add(new Bar()
-                {
-                    Position = separateIndex + 2,
-                    Value = item.MarketingLibraryCount,
-                    FillColor = palette.GetColor(2),
-                });
-                bars.Add(new Bar()
-                {
-                    Position = separateIndex + 3,
-                    Value = item.FinalizedDocumentsCount,
-                    FillColor = palette.GetColor(3),
-                });
-                position++;
-                position++;
+                    bars.Add(new Bar()
+                    {
+                        Position = groupStart + i,
+                        Value = Series[i].Value(item),
+                        FillColor = palette.GetColor(i),
+                    });
+                }
+                // The name tick is centred under the group, for example at 11.5 for the second
+                // subscriber.
+                ticks.Add(new Tick(groupStart + (Series.Length - 1) / 2.0, item.FirstName + " " + item.LastName));
             }
 
             plot.Add.Bars(bars);
             plot.Legend.IsVisible = true;
             plot.Legend.Alignment = Alignment.LowerLeft;
             plot.Legend.Orientation = Orientation.Horizontal;
-            // Legend entries are added by hand because the bars carry no labels. Their colour
-            // indexes must stay in step with the GetColor calls above.
-            plot.Legend.ManualItems.Add(new LegendItem() { LabelText = "Police Report", FillColor = palette.GetColor(0) });
-            plot.Legend.ManualItems.Add(new LegendItem() { LabelText = "Cover Template", FillColor = palette.GetColor(1) });
-            plot.Legend.ManualItems.Add(new LegendItem() { LabelText = "MKT Library", FillColor = palette.GetColor(2) });
-            plot.Legend.ManualItems.Add(new LegendItem() { LabelText = "Finalized Cases", FillColor = palette.GetColor(3) });
+            // Legend entries are added by hand because the bars carry no labels. They come from
+            // the same Series table as the bars, so each label always matches its colour.
+            for (int i = 0; i < Series.Length; i++)
+            {
+                plot.Legend.ManualItems.Add(new LegendItem() { LabelText = Series[i].Label, FillColor = palette.GetColor(i) });
+            }
             plot.Axes.Bottom.TickGenerator = new ScottPlot.TickGenerators.NumericManual(ticks.ToArray());
 
             plot.Axes.Bottom.MajorTickStyle.Length = 0;
